A collectable can pay out more than once. The only thing stopping a second reward is turning the pickup's collider off. Contacts reported in the same physics step, for example when the player has more than one collider, probably still get through and grant the score, fuel or life a second time. They also bump the manager's collected count past its total.

A collectable with no type flag set also plays its sound on every player contact while awarding nothing. Each pickup should reward, count and give feedback exactly once. An unflagged one should stay silent.

Today the trigger handler first returns if the player is dead. It then checks the tag and dispatches on the type flags in the order fuel, small, large, life. Each of the four pickup methods awards the player, tells the manager it was collected, disables the PolygonCollider2D, hides the icon, shows the text and starts the animation coroutine. After the dispatch the handler plays the audio source unconditionally, and a comment says so.

The "only once" guarantee rests entirely on the collider being disabled. The comment in PickupFuel says this outright: turning the collider off stops further trigger events, so the reward and the count apply only once. That holds for later physics steps. It does not cover trigger messages already collected for the current step. If the player object carries two colliders that both overlap the pickup in the same step, Unity probably dispatches OnTriggerEnter2D once per pair. The second call arrives after the collider has been switched off and goes through the whole handler again. Nothing in the handler looks at whether the pickup has already been taken.

Take a small collectable touched by two player colliders in one step. With the present lines the first call does AddScore(10) and PickupSmallCollectable(). It disables the collider, swaps icon for text, starts PlayAnimation and plays the sound. The second call repeats all of it. The player ends up 20 points richer instead of 10, the manager's collected count for small collectables rises by two, and a second coroutine starts. Since Start counted this object into smallCollectableTotal exactly once, the manager can report more collected than exist.

The handler can also be invoked directly, for instance by a test that sends the trigger message twice. That also awards twice, because disabling a collider has no effect on a direct call.

The second defect is the sound. A collectable with none of the four flags set is not counted in Start and awards nothing in the handler. Yet every player contact still reaches _audioSource.Play(). Its collider is never disabled, because only the pickup methods do that, so the sound fires again on every re-entry. The comment documents this, but it is plainly a leftover. Feedback for a reward that was never granted is misleading, and a misconfigured pickup should be quiet rather than noisy.

I want a piece of state that belongs to the collectable itself and records that it has been taken. A private bool, collected, is checked at the top of OnTriggerEnter2D next to the isDead check. Each pickup method sets it as its first statement, before touching the player or the manager. Any later call in the same step, or any direct call, returns before doing anything. Setting it first rather than last also covers any re-entry that might come from inside the reward calls themselves.

An alternative would be to read the collider's enabled state at the top of the handler, since it is already turned off on pickup. That works, but it ties the "already collected" meaning to a physics component whose job is to stop contacts. It would also break silently if someone disabled the collider for another reason. Destroying the game object on pickup is not an option, because the text and the animation need the object alive for animationDuration seconds. An explicit flag is the smallest thing that states the intent.

The four pickup methods carry the same four feedback lines: disable the collider, hide the icon, show the text, start the coroutine. The sound has to move in with them so that it only plays when something was awarded. Rather than pasting _audioSource.Play() into four places, I gather those lines into one private FinishPickup method that each pickup method calls after its award and manager call. The order stays the same as now: the collider goes off, then the icon and text swap, then the animation starts, then the sound plays. The only difference is that the sound is now inside the pickup path instead of after the dispatch.

The comment about the collider moves onto FinishPickup. It has to be corrected, because its claim that the reward applies only once was the false part. It will say that the collider stops events from later steps while the flag covers contacts already reported. The comment on the isDead check grows to mention the collected case. The comment on the unconditional sound is replaced by one saying an unflagged pickup gives no feedback.

Edge cases. A collectable touched while the player is dead stays untouched and collectable, as before, since collected is only set inside a pickup method. A non-player object touching the pickup still does nothing. An unflagged collectable now does nothing at all on contact. It was already excluded from the totals, so the manager's numbers are unaffected. The dispatch order and the flag precedence stay exactly as they are. The class comment at the top still describes the behaviour correctly. Nothing public changes: the flags, animationDuration, icon, animation, text and _audioSource keep their names and types. Setup code that adds an RRCollectable under the manager's child, sets isSmallCollectable and adds an enabled PolygonCollider2D keeps working, because FinishPickup still fetches and disables a PolygonCollider2D.

A test should attach a player-tagged collider and deliver the trigger message to a small collectable twice in a row. It should then assert that the score rose by 10, not 20, and that the manager's small collected count rose by one. A second test should give a collectable no flags, deliver a player contact, and assert that the audio source was not played and that the icon is still active. A third should confirm that a contact while the player is dead leaves the pickup collectable, so a later contact after revival still awards.

@@ -27,6 +27,9 @@
         public AudioSource _audioSource;
 
         RRCollectableManager colManager;
+        // Set on the first rewarding contact; any later contact, including one reported in the same
+        // physics step before the collider is turned off, is ignored.
+        bool collected;
 
         private void Start()
         {
@@ -54,8 +57,9 @@
 
         void OnTriggerEnter2D(Collider2D col)
         {
-            // Contacts are ignored once the player is dead, whatever touched the pickup.
-            if (colManager.GetPlayer().isDead)
+            // Contacts are ignored once the pickup has been taken or the player is dead, whatever
+            // touched the pickup.
+            if (collected || colManager.GetPlayer().isDead)
             {
                 return;
             }
@@ -78,56 +82,55 @@
                 {
                     PickupLife(col);
                 }
-                // The sound plays on any player contact, even when no type flag is set and nothing
-                // was awarded.
-                _audioSource.Play();
+                // A pickup with no type flag set awards nothing, so it gives no feedback either;
+                // the sound plays only once a reward has been granted.
             }
         }
 
         void PickupFuel(Collider2D col)
         {
+            collected = true;
             colManager.GetPlayer().AwardFuel(30);
             colManager.PickupFuelCollectable();
 
-            // Turning the collider off stops further trigger events, so the reward and the count
-            // apply only once per pickup.
-            GetComponent<PolygonCollider2D>().enabled = false;
-            icon.SetActive(false);
-            text.SetActive(true);
-            
-            StartCoroutine(PlayAnimation());
+            FinishPickup();
         }
         void PickupSmallCollectable(Collider2D col)
         {
+            collected = true;
             colManager.GetPlayer().AddScore(10);
             colManager.PickupSmallCollectable();
 
+            FinishPickup();
+        }
+
+        void PickupLargeCollectable(Collider2D col)
+        {
+            collected = true;
+            colManager.GetPlayer().AddScore(30);
+            colManager.PickupLargeCollectable();
+
+            FinishPickup();
+        }
+
+        void PickupLife(Collider2D col)
+        {
+            collected = true;
+            colManager.GetPlayer().AddLife();
+            colManager.PickupLifeCollectable();
+
+            FinishPickup();
+        }
+
+        // Turning the collider off stops trigger events from later physics steps; the collected
+        // flag covers contacts already reported in the current one.
+        void FinishPickup()
+        {
             GetComponent<PolygonCollider2D>().enabled = false;
             icon.SetActive(false);
             text.SetActive(true);
             StartCoroutine(PlayAnimation());
-        }
-
-        void PickupLargeCollectable(Collider2D col)
-        {
-            colManager.GetPlayer().AddScore(30);
-            colManager.PickupLargeCollectable();
-
-            GetComponent<PolygonCollider2D>().enabled = false;
-            icon.SetActive(false);
-            text.SetActive(true);
-            StartCoroutine(PlayAnimation());
-        }
-
-        void PickupLife(Collider2D col)
-        {
-            colManager.GetPlayer().AddLife();
-            colManager.PickupLifeCollectable();
-
-            GetComponent<PolygonCollider2D>().enabled = false;
-            icon.SetActive(false);
-            text.SetActive(true);
-            StartCoroutine(PlayAnimation());
+            _audioSource.Play();
         }
 
         IEnumerator PlayAnimation()
